When one of the region tests fails, the failure says very little. The corner and centre checks compare anonymous arrays, so a wrong corner shows up only as a position in an array of eight numbers. The two "no area" checks don't say which blob slipped through the area filter. In the overlay check, a missing output file surfaces as an opaque bitmap-loading error, and the temporary PNG is left behind on every run. Failures should name the value that went wrong and its actual value, and the test should leave no temporary file behind.

The region tests check a lot of geometry in few lines. Ring and centre positions, the eight ring corners and the eight quad corners are each packed into a double array and compared with Assert.Equal against an expected array. That is compact, but a failure only reports the two arrays and a position. If the ring's TopRightX came out as 38 instead of 39, the report would show a difference at index 4. The reader then has to count through TopLeftX, TopLeftY, BottomRightX, BottomRightY to learn which corner is wrong. For the quad it is worse, because the order corner1.X, corner1.Y … corner4.Y lives only in the assertion line.

I want a small helper in the test class that takes a label, a list of names and the expected and actual values. It should collect every mismatch and fail once with a message such as "ring corners: TopRightX is 38 (expected 39);". Gathering all mismatches before failing matters for a quad or square outline. One wrong corner usually comes with others, and seeing all of them at once tells more than stopping at the first. The helper also checks that the three lists have the same length, so a slip in the names cannot hide a missing value. Comparing with != is at least as strict as the current array equality for these values, so no check gets looser.

I considered keeping Assert.Equal and splitting every coordinate into its own call. That would be 20 separate assertions with no names in their output, since xUnit's numeric Assert.Equal takes no message. Assert.True with a built message is the way this test framework lets a message through, so the helper relies on it.

The area-filter test sets minArea to 20 and maxArea to 200. It expects the 16-pixel centre and the 256-pixel ring both to come back with area 0. Today a failure reads only "Expected 0, Actual 16" or "Actual 256", and the line number is the only hint which blob it was. I keep each area in a local and assert it is zero with a message. The message names the blob and the bound it should have failed: the centre falls below minArea 20, the ring above maxArea 200. It also gives the area actually found. The try/finally that restores the properties stays exactly as it is.

The overlay check has two problems. If SaveOverlay writes nothing, the next line constructs a Bitmap from a missing path. That probably throws a generic "parameter is not valid" argument error that says nothing about the overlay. So I assert File.Exists first, with a message that names the path. The pixel checks compare ARGB integers, and on failure the reader sees two large negative numbers. I read each pixel into a Color and put its ToString in the message, so the actual colour at (22, 22) or (22, 24) is readable. The conditions stay the same: (22, 22) must be red and (22, 24) must not be.

The temporary PNG is created under the temp directory with a random name and is never deleted, so every run leaves one file behind. I wrap the saving and reading in try/finally and delete the file in the finally when it exists. The using block still disposes the Bitmap before the finally runs, which matters because the image keeps the file locked while it is open. The comment that describes the PNG as read back inside a using block must also say that it is removed afterwards.

A few edge cases. If SaveOverlay throws, the finally still runs, and File.Exists keeps File.Delete from failing on a file that was never written. The helper formats doubles through ordinary string concatenation, which is enough for whole pixel positions and the 29.5 centres. System.IO is already imported, and Color comes from System.Drawing, which is imported too, so no new using lines are needed.

On the passing path nothing changes. The ring centre is still required to be 29.5, 29.5, and the ring corners are still 20, 20, 39, 39, 39, 20, 20, 39 in the same order. The quad corners are still 28, 28, 30, 30, 39, 39, 37, 37, and the segment count is still 2. The new behaviour shows only when something breaks: the message names the value, and no file is left in the temp directory.

@@ -23,6 +23,26 @@
         return bw;
     }
 
+    /// <summary>
+    /// Compares each named value with its expected one and fails once, listing every value that
+    /// differs with both numbers, so a failure points at a corner rather than an array index.
+    /// </summary>
+    static void AssertNamed(string what, string[] names, double[] expected, double[] actual)
+    {
+        Assert.True(names.Length == expected.Length && expected.Length == actual.Length, what + ": " + names.Length + " names, " + expected.Length + " expected and " + actual.Length + " actual values");
+        int bad = 0;
+        string mismatches = what + ":";
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                bad++;
+                mismatches += " " + names[i] + " is " + actual[i] + " (expected " + expected[i] + ");";
+            }
+        }
+        Assert.True(bad == 0, mismatches);
+    }
+
     [Fact]
     public void RegionFindsTheCentreModuleAndTheRingAroundIt()
     {
@@ -36,12 +56,15 @@
         // gives 256 pixels, against 4 x 4 = 16 for the centre.
         Assert.Equal(256, ring.Area());
         Assert.Equal(1, new TimeRange(centre, ring, 0).GetWeekCount());
-        Assert.Equal(new[] { 29.5, 29.5 }, new[] { ring.Center().X, ring.Center().Y });
+        AssertNamed("ring centre", new[] { "X", "Y" }, new[] { 29.5, 29.5 }, new[] { ring.Center().X, ring.Center().Y });
         // Both centres are 29.5 because the ring is symmetric about the centre module.
-        Assert.Equal(new[] { 29.5, 29.5 }, new[] { centre.Center().X, centre.Center().Y });
+        AssertNamed("centre centre", new[] { "X", "Y" }, new[] { 29.5, 29.5 }, new[] { centre.Center().X, centre.Center().Y });
         // The corners come in the order TopLeft, BottomRight, TopRight, BottomLeft, each one an
         // extreme of the square's outline.
-        Assert.Equal(new[] { 20.0, 20, 39, 39, 39, 20, 20, 39 }, new[] { ring.TopLeftX, ring.TopLeftY, ring.BottomRightX, ring.BottomRightY, ring.TopRightX, ring.TopRightY, ring.BottomLeftX, ring.BottomLeftY });
+        AssertNamed("ring corners",
+            new[] { "TopLeftX", "TopLeftY", "BottomRightX", "BottomRightY", "TopRightX", "TopRightY", "BottomLeftX", "BottomLeftY" },
+            new[] { 20.0, 20, 39, 39, 39, 20, 20, 39 },
+            new[] { ring.TopLeftX, ring.TopLeftY, ring.BottomRightX, ring.BottomRightY, ring.TopRightX, ring.TopRightY, ring.BottomLeftX, ring.BottomLeftY });
     }
 
     [Fact]
@@ -54,8 +77,10 @@
         try
         {
             RImage bw = Binarized();
-            Assert.Equal(0, new Blob(bw, new GridPoint(29, 29), null).Area());
-            Assert.Equal(0, new Blob(bw, new GridPoint(21, 29), null).Area());
+            int centreArea = new Blob(bw, new GridPoint(29, 29), null).Area();
+            Assert.True(centreArea == 0, "centre blob should fall below minArea 20 but has area " + centreArea);
+            int ringArea = new Blob(bw, new GridPoint(21, 29), null).Area();
+            Assert.True(ringArea == 0, "ring blob should exceed maxArea 200 but has area " + ringArea);
         }
         finally
         {
@@ -74,16 +99,32 @@
         regions.Add(new Blob(bw, new GridPoint(29, 29), null));
         regions.Add(new Blob(bw, new GridPoint(21, 29), null));
         BoundingQuad quad = new BoundingQuad(regions);
-        Assert.Equal(new[] { 28.0, 28, 30, 30, 39, 39, 37, 37 }, new[] { quad.corner1.X, quad.corner1.Y, quad.corner2.X, quad.corner2.Y, quad.corner3.X, quad.corner3.Y, quad.corner4.X, quad.corner4.Y });
+        AssertNamed("quad corners",
+            new[] { "corner1.X", "corner1.Y", "corner2.X", "corner2.Y", "corner3.X", "corner3.Y", "corner4.X", "corner4.Y" },
+            new[] { 28.0, 28, 30, 30, 39, 39, 37, 37 },
+            new[] { quad.corner1.X, quad.corner1.Y, quad.corner2.X, quad.corner2.Y, quad.corner3.X, quad.corner3.Y, quad.corner4.X, quad.corner4.Y });
         Assert.Equal(2, quad.GetSegments().Length);
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
         // Draws the quad's segments over the original sample picture and writes them to a
-        // temporary PNG, which is read back inside a using block.
-        quad.SaveOverlay(file, Files.Image("aztec1.png").GetSource());
-        using (Bitmap saved = new Bitmap(file))
+        // temporary PNG, which is read back inside a using block and deleted afterwards.
+        try
         {
-            Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(22, 22).ToArgb());
-            Assert.NotEqual(Color.Red.ToArgb(), saved.GetPixel(22, 24).ToArgb());
+            quad.SaveOverlay(file, Files.Image("aztec1.png").GetSource());
+            Assert.True(File.Exists(file), "SaveOverlay wrote no file at " + file);
+            using (Bitmap saved = new Bitmap(file))
+            {
+                Color onSegment = saved.GetPixel(22, 22);
+                Assert.True(onSegment.ToArgb() == Color.Red.ToArgb(), "pixel (22, 22) on a segment should be red but is " + onSegment);
+                Color besideSegment = saved.GetPixel(22, 24);
+                Assert.True(besideSegment.ToArgb() != Color.Red.ToArgb(), "pixel (22, 24) beside the segments should not be red but is " + besideSegment);
+            }
+        }
+        finally
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
     }
 }
